When updating the initial values from the splicer fails, the method quietly reloads the definition file and returns false. Nothing records which model was involved, which parameter group failed, or what exception was thrown. That makes failed updates impossible to diagnose afterwards. The outcome should be a trace line for each failure, and for a successful version change.

UpdateInitialValuesFromSplicer has two failure paths. The first is when modelName is not a key of tablesForAllModel_; the lookup uses the reported name unmapped. The method then returns false at once. The second is when anything inside the try fails, and that covers three cases. The splice or heat collection may report failure by returning true. A collection may be missing, which gives a null dereference. Or UpdateInitialValue may throw. In every case the bare catch discards the exception, calls DefineAllParametersFromFile and returns false. Both groups are also signalled with the same message-less new Exception(), so even a debugger shows nothing about which group failed. On success, the stored version is overwritten with the firmware version and the old value is lost.

I use System.Diagnostics.Trace rather than an error dialog. The update is a background refresh whose false result callers already handle, so a dialog would change behaviour. Trace is in the standard library and, unlike Debug, stays in release builds. I keep the exception-as-control-flow shape, because it is what routes both groups into the reload. The only changes to it are a message on each throw naming its group and identifier, and a catch that binds the exception so the trace can include its type, message and stack. Binding Exception catches the same exceptions as the bare catch did, so the control flow is unchanged.

Return values, the reload on failure, and the uncaught ExportXML call all stay as they are. isUpdated_ is still set only after the export. The comment on the failure handling needs a small addition saying the failing group is now named in the trace.

Take a reported model that is not a key. Today the call returns false and leaves no record. Afterwards it still returns false, but a line names the model and says no tables exist for it. Now take a heat update that returns true. Today it gives false with nothing logged. Afterwards it still gives false after the reload, and the trace line carries the model plus "Heat group (...) reported a failure". On success, a line shows the previous version, for example "99.999" if the file had no Ver attribute, and the new one. A test should confirm the return values are unchanged on all three paths.

@@ -618,6 +618,7 @@
 			// Check
 			if (tables == null)
 			{
+				System.Diagnostics.Trace.WriteLine("FsmParam.UpdateInitialValuesFromSplicer: no parameter tables for model \"" + modelName + "\"");
 				return false;
 			}
 
@@ -625,23 +626,27 @@
 			try
 			{
 				// A true result from UpdateInitialValue is treated as failure, and only the splice
-				// and heat groups are refreshed. Any failure reloads all definitions from file,
-				// discarding partial updates, and returns false.
+				// and heat groups are refreshed. Any failure is traced with the model and the
+				// failing group, then reloads all definitions from file, discarding partial
+				// updates, and returns false.
 				if (((ParameterCollection)tables[FsmCommand.ID_SPLICE]).UpdateInitialValue())
 				{
-					throw new Exception();
+					throw new Exception("Splice group (" + FsmCommand.ID_SPLICE + ") reported a failure");
 				}
 				if (((ParameterCollection)tables[FsmCommand.ID_HEAT]).UpdateInitialValue())
 				{
-					throw new Exception();
+					throw new Exception("Heat group (" + FsmCommand.ID_HEAT + ") reported a failure");
 				}
 				
 				// Records the splicer's firmware version as the definition version, so the
 				// exported file carries it.
+				string previousVersion = (string)parameterVersion_[modelName];
 				parameterVersion_[modelName] = VersionManager.currentFirmwareVersion;
-			}
-			catch
-			{
+				System.Diagnostics.Trace.WriteLine("FsmParam.UpdateInitialValuesFromSplicer: model \"" + modelName + "\" definition version " + previousVersion + " -> " + VersionManager.currentFirmwareVersion);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine("FsmParam.UpdateInitialValuesFromSplicer: update for model \"" + modelName + "\" failed, reloading definitions from file: " + ex.ToString());
 				DefineAllParametersFromFile();
 				return false;
 			}
